The feedback window reads the device model once, while it opens. If the hardware is not ready then, the model stays "unknown" until the window is closed, and the copied summary repeats that even when the same text says the GCU is connected. One failed machine reading also silently drops the whole GCU line.

The device line should be brought up to date when the user returns to the window and when they copy, without losing a model already found. Unreadable machine states should say unknown. The copied text should also give runtime, architectures, UI language and capture time, so reports can be acted on.

The device line is composed inside the constructor of FeedbackWindow and nowhere else. It reads Hw?.Capabilities.Model a single time, puts the result or the unknown label into DeviceText, and from then on the text is fixed. BuildInfo starts from DeviceText.Text, so whatever was true at the moment of opening is what goes to the clipboard, however long the window has been open.

The GCU line is different: BuildInfo reads MachineGcuConnected and the two machine flags at the moment of copying. So one summary mixes two points in time. Suppose Hw is null when the window opens and a little later the hardware comes up with the model "X15". Copying today gives the unknown label in the device line, followed by a GCU line that says connected. Whoever reads that report sees a contradiction and has to ask. With the new code the same click reads the model again first, so the device line says X15 and agrees with the GCU line.

The fix is to move the composition out of the constructor into a RefreshDeviceText method that can run more than once. The constructor calls it, so the window opens with the same text as today. OnActivated calls it, so coming back to the window picks up a model that has appeared in the meantime. CopyInfo_Click calls it just before BuildInfo, because a window can stay active for minutes without being activated again, and the copy is where staleness really does harm.

I considered having BuildInfo read the model for itself and leave DeviceText alone. That would correct the clipboard but let it disagree with the window, and the useful property of the present design is that the user copies what they see. Refreshing DeviceText and then building from it keeps that property. A polling timer is the other option, but it would need stopping on close and would keep reading the hardware for a line that rarely changes. Activation plus copy covers the moments that matter.

Refreshing repeatedly brings a risk the constructor never had: a later reading can be worse than an earlier one. If the model was X15 on opening and Hw is null when the user clicks copy, a naive refresh would replace a good answer with unknown. The model of a machine does not change while the window is open, so I keep the last non-blank value in _lastModel and compose the line from it. If reading throws once a model is known, the catch leaves the existing line in place. If it throws before any model was found, it shows the same shorter line with only the OS version as now.

The second weakness is in the GCU line. All three readings are arguments of one string.Format inside a try with an empty catch, so a single exception discards all of them. Take MachineGcuConnected as true, MachineIsObtaza as false and MachineIsWujieSmuApu throwing. Today the summary simply has no GCU line, and nothing tells the reader that something failed. With the new code the line is there and its three values are connected, no and unknown.

To get that, each reading has to fail on its own, which means the property access must happen inside its own try. Passing the value would be too late, since the exception would be raised while the arguments are evaluated. ReadFlag therefore takes a Func<bool> and the two texts, and returns CommonUnknown on failure. That string is already used for the model, so no new resource is needed. I keep the outer try around string.Format, because a malformed translated format can still throw and should not cost the user the rest of the summary.

The remaining gap is what the summary leaves out. It has the release, the model, the OS version and the GCU line, but not which runtime the process is on, whether process and OS architecture match, or which language the interface uses. All of these come from the standard library and need no hardware access. A capture time belongs with them now that the readings are taken on demand, since two copies from the same window may legitimately differ. I format it with the invariant culture and include the offset.

These additional lines use fixed English labels rather than resource strings. They are meant for whoever reads the report and appear only in the copied text, not in the window, and adding translated labels would mean touching the resource files as well. I start each of them with a newline, since the GCU text is appended directly and probably begins with its own line break. Whether that format also ends with one should be checked; if it does, the only effect is a blank line.

Costs and threading look harmless. OnActivated and the click handler both run on the UI thread, as the constructor does, so setting DeviceText is safe. Reading Capabilities is probably a cheap property access, but that is worth confirming, because it now happens on each activation instead of once. The activation that follows the first showing repeats the constructor's reading, which is redundant but gives the same text unless the hardware has changed. A clipboard failure is still caught and reported in StatusText.

A test should pin down the transitions rather than the wording. Open with no hardware, make a model available, copy, and expect the model both in DeviceText and in the clipboard. Then take the hardware away, or make the reading throw, and expect the model to remain. With no model ever found and a throwing reading, expect the short OS-only line. Finally, let one machine flag throw and expect the other two values to survive beside the unknown label, with the runtime lines still following. The window depends on static backend state, so this probably needs a manual check or some way to substitute that state.

@@ -2,8 +2,9 @@
  * Shows a feedback window with the release version, the device model and the OS version, and
  * offers four actions: copy a text summary to the clipboard, export a diagnostic pack through the
  * owner window, open the issues page in the default browser, or close. Each action reports its
- * result, or the exception message, in StatusText. BuildInfo reuses the text the constructor put
- * in DeviceText, so the copied summary repeats what the window already shows.
+ * result, or the exception message, in StatusText. The device line is read again whenever the
+ * window is activated and before each copy. BuildInfo reuses the text in DeviceText, so the copied
+ * summary repeats what the window shows, and adds the machine state and the runtime environment.
  */
 namespace L_Welvolin.WpfP0
 {
@@ -14,42 +15,88 @@
         /// </summary>
         private readonly L_Welvolin.WpfP0.OriginalStyleWindow _owner;
 
+        /// <summary>
+        /// The last model that was read successfully, or an empty string. It is kept so that a
+        /// later failed reading does not turn a known model back into "unknown".
+        /// </summary>
+        private string _lastModel = "";
+
         public FeedbackWindow(L_Welvolin.WpfP0.OriginalStyleWindow owner)
         {
             InitializeComponent();
             _owner = owner;
             VersionText.Text = "L-Welvolin " + L_Welvolin.WpfP0.Services.WpfBackend.ReleaseVersion;
+            RefreshDeviceText();
+        }
+
+        /// <summary>
+        /// Reads the device model again and updates DeviceText.
+        /// </summary>
+        private void RefreshDeviceText()
+        {
             // 当前机型信息，方便提 issue 时一并带上（无权限/未连接时静默降级）。
             try
             {
-                // If Hw is null, model becomes an empty string and the line shows the "unknown"
-                // label. An exception while reading the capabilities goes to the catch, which
-                // shows a shorter line with only the OS version.
+                // If Hw is null, model becomes an empty string and the line shows the last known
+                // model, or the "unknown" label when none has been read yet.
                 var model = L_Welvolin.WpfP0.Services.WpfBackend.Hw?.Capabilities.Model ?? "";
+                if (!string.IsNullOrWhiteSpace(model)) _lastModel = model;
                 DeviceText.Text = L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackWindow_xaml_Text
-                    + (string.IsNullOrWhiteSpace(model) ? L_Welvolin.WpfP0.Resources.WpfStrings.CommonUnknown : model)
+                    + (string.IsNullOrWhiteSpace(_lastModel) ? L_Welvolin.WpfP0.Resources.WpfStrings.CommonUnknown : _lastModel)
                     + "\n"
                     + L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackSystemLabel + System.Environment.OSVersion.VersionString;
             }
-            catch { DeviceText.Text = L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackWindow_xaml_Text_2 + System.Environment.OSVersion.VersionString; }
+            catch
+            {
+                // Without a known model, show a shorter line with only the OS version. Otherwise
+                // the line already on screen is still right and stays.
+                if (string.IsNullOrWhiteSpace(_lastModel))
+                    DeviceText.Text = L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackWindow_xaml_Text_2 + System.Environment.OSVersion.VersionString;
+            }
+        }
+
+        /// <summary>
+        /// The hardware may have become ready while the user was in another window.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshDeviceText();
+        }
+
+        /// <summary>
+        /// Returns the text for one machine state, or the "unknown" label if reading it throws.
+        /// The reading is passed as a delegate so that its exception is caught here.
+        /// </summary>
+        private static string ReadFlag(System.Func<bool> read, string whenTrue, string whenFalse)
+        {
+            try { return read() ? whenTrue : whenFalse; }
+            catch { return L_Welvolin.WpfP0.Resources.WpfStrings.CommonUnknown; }
         }
 
         private string BuildInfo()
         {
-            // Starts from DeviceText.Text, so the summary contains whichever device line the
-            // constructor chose.
+            // Starts from DeviceText.Text, so the summary contains the device line as the window
+            // shows it. Callers refresh that line first.
             var s = "L-Welvolin " + L_Welvolin.WpfP0.Services.WpfBackend.ReleaseVersion + "\n" + DeviceText.Text;
             try
             {
                 // Adds one line from a three-placeholder format: GCU connected or not, and yes/no
-                // for the two machine flags. Any exception here is swallowed, so the version and
-                // device lines are still returned.
+                // for the two machine flags. A state that cannot be read shows as unknown. An
+                // exception from the formatting itself is swallowed, so the other lines are still
+                // returned.
                 s += string.Format(L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackGcuLineFormat,
-                    L_Welvolin.WpfP0.Services.WpfBackend.MachineGcuConnected ? L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackConnected : L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackDisconnected,
-                    L_Welvolin.WpfP0.Services.WpfBackend.MachineIsObtaza ? L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackYes : L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackNo,
-                    L_Welvolin.WpfP0.Services.WpfBackend.MachineIsWujieSmuApu ? L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackYes : L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackNo);
+                    ReadFlag(() => L_Welvolin.WpfP0.Services.WpfBackend.MachineGcuConnected, L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackConnected, L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackDisconnected),
+                    ReadFlag(() => L_Welvolin.WpfP0.Services.WpfBackend.MachineIsObtaza, L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackYes, L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackNo),
+                    ReadFlag(() => L_Welvolin.WpfP0.Services.WpfBackend.MachineIsWujieSmuApu, L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackYes, L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackNo));
             }
             catch { }
+            // Only in the copied text, for whoever reads the report, hence the fixed labels.
+            s += "\nRuntime: " + System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription
+                + " (" + System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture + ")"
+                + "\nOS architecture: " + System.Runtime.InteropServices.RuntimeInformation.OSArchitecture
+                + "\nUI language: " + System.Globalization.CultureInfo.CurrentUICulture.Name
+                + "\nCaptured: " + System.DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
             return s;
         }
 
@@ -57,6 +104,8 @@
         {
             try
             {
+                // The window may have been active for a while, so read the device line again.
+                RefreshDeviceText();
                 // A clipboard failure is caught below and its message shown in StatusText.
                 System.Windows.Clipboard.SetText(BuildInfo());
                 StatusText.Text = L_Welvolin.WpfP0.Resources.WpfStrings.FeedbackWindow_xaml_Text_3;
